Every save overwrites its JSON file in place. If the game is killed or the device loses power partway through a write, the only copy of that save is left truncated or empty. On the next start, loading it either throws a Json.NET exception or a null-reference error, and the inventory, point or grid system cannot start. Saves should never leave a half-written file in place. The previous good save should be kept and used when the current file is missing or unreadable. Resetting the save should still remove everything, including any kept copies.

Each of the three save methods builds its JSON string and hands it to File.WriteAllText with the final path. That call truncates the existing file and then streams the new content into it. During that window, and permanently if the process dies during it, the file on disk holds neither the old save nor the new one. The loads assume the file is whole. Each one checks File.Exists, reads the text, deserializes it and dereferences the result straight away: pointSaveData.point, inventorySaveData.inventoryItems and gridDataArray.gridData. A truncated file makes JsonConvert.DeserializeObject throw a JsonReaderException or JsonSerializationException. An empty file makes it return null, and then the field access throws a NullReferenceException. Neither error is caught, so both reach the point, inventory and grid systems while they set themselves up.

Take a concrete case. Suppose point.json holds the two characters `{"` because a save was cut off. Today LoadPointData passes File.Exists, DeserializeObject throws, and PointSystem never gets a value. If point.json is zero bytes, DeserializeObject returns null and the next line throws on pointSaveData.point. In both cases the player's progress is gone, because nothing else on disk holds it.

I want two things. A save should never expose a partially written file at the real path. The file a save replaces should also survive as a backup that loads can fall back to. Together these cover both failure modes. Partial writes can no longer appear at the main path. If the main file is still missing or broken for any other reason, the previous save is there to use.

For the write side I will send every save through one private helper. It writes the JSON to a temporary file next to the target, named with a ".tmp" suffix. Once that write has finished, it copies the existing file to a ".bak" sibling, deletes the existing file and moves the temporary file into place. I considered File.Replace, which does the swap and backup in one call. It throws when the destination does not exist yet, which is the normal state on a first save, and its support varies across the platforms Unity targets. File.Copy, File.Delete and File.Move are plain and portable. There is a short gap between deleting the old file and moving the new one in, when the main path is empty. That gap is harmless because the backup was written just before it, and the load side will pick the backup up.

The backup copy is controlled by a private bool, keepBackupFiles, which defaults to true. It sits beside the existing deleteSaveFileOnLoad, in the same style. When it is false, the temporary-file swap still happens, so writes remain safe, but no ".bak" is produced. The two file suffixes become private constants so that writing, reading and deleting all agree on them.

For the read side I will add a generic TryReadSaveFile<T> that takes a SaveType and returns the deserialized object through an out parameter. It first tries the main path and then the ".bak" path. It logs a warning when it ends up using the backup, so a fallback is not silent. The actual reading lives in a smaller TryReadJsonFile<T>, which works on a single path. It returns false without logging when the file does not exist. It catches JsonException, the Json.NET base type for reader and serialization failures, and IOException, and it logs each with the path and message. It also treats a null result as a failure, which is exactly what an empty file produces. I keep T unconstrained and use an out parameter rather than returning null. PointSaveData and the other save types are constructed and read by field, but I would rather not assume they are classes. Comparing an unconstrained T to null compiles either way.

The three load methods then replace their exists-read-deserialize sequence with a single TryReadSaveFile call in the if condition. The rest of each method stays: the "Point Loaded" and "Point Not Found" logs, the (0, false) tuple, the null returns for inventory and grid, and the field each one returns. The comments that describe what null or a false flag means need updating. They currently say "missing file" or "no grid file exists", and those now also cover a file that exists but cannot be used and has no usable backup.

This changes one observable behaviour, and it is the point of the work. A corrupt or empty main file with no backup used to throw out of the load method. Now it yields the same result as a missing file: (0, false) for points and null for inventory and grids. The callers already handle that result by falling back to their starting values. Valid files load exactly as before. The JSON format is untouched, and so are the file names at the main paths, so existing saves on players' devices keep loading.

DeleteSaveFile needs the matching change, or the backup would defeat it. InventorySystem calls DeleteSaveFile to reset. If point.json.bak survived the reset, the next LoadPointData would find the main file missing, fall back to the backup and restore the points the player just wiped. So, inside the existing loop over saveFileNames.Keys, after the main file is handled, I also delete the ".bak" and ".tmp" siblings if they exist. They go through a small DeleteIfExists helper that does not warn. The existing warning for a missing main file stays as it is. Because the loop still walks the dictionary keys, the comment on saveFileNames remains true: any new entry is cleaned up along with its backup.

Here is how the new lines behave on a sequence of calls. SavePointData(10) on a clean folder writes point.json.tmp and finds no point.json to back up. It then moves the temporary file into place, leaving point.json with point 10 and no backup. SavePointData(25) writes the temporary file, copies the current point.json (10) to point.json.bak, deletes point.json and moves the temporary file in. That leaves point.json at 25 and point.json.bak at 10. If point.json is later truncated to `{"`, LoadPointData logs a parse warning, reads the backup, logs that it used it and returns (10, true) where it used to throw. After DeleteSaveFile, all three of those paths are gone and LoadPointData returns (0, false).

The header comment at the top of the class describes saves as overwriting each file whole, and DeleteSaveFile as removing all three files. I will rewrite those sentences to describe the temporary-file swap, the default backup, the fallback on load and the removal of backups on delete. The remark above the write in SavePointData about File.WriteAllText replacing the earlier file also becomes false and gets reworded.

Tests should pin down several things. Two consecutive saves leave the older contents in the ".bak" file. With keepBackupFiles off, no ".bak" appears. A truncated main file with a valid backup loads the backup's values for each of the three types. An empty main file is treated the same way as a truncated one. A broken main file with no backup gives (0, false) or null rather than an exception. DeleteSaveFile removes the backups, so a following load reports nothing. A leftover ".tmp" from an earlier interrupted save is overwritten on the next save and never read by a load.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes three JSON files, for grids, inventory and points, under
- * Application.persistentDataPath using Json.NET, and overwrites each file whole on save. OnEnable
- * sets a scene-wide Instance together with the folder path, so every call needs that OnEnable to
- * have run first. Each load checks for its file and reports a missing one as null or a false flag.
- * The inventory and point systems use that result to choose their starting values, and
- * DeleteSaveFile removes all three files.
+ * Application.persistentDataPath using Json.NET. Each save writes a temporary file and moves it
+ * into place, so a half-written file never sits at the main path, and by default keeps the file it
+ * replaces as a backup. OnEnable sets a scene-wide Instance together with the folder path, so every
+ * call needs that OnEnable to have run first. Each load falls back to the backup when its file is
+ * missing or unreadable, and reports no usable data as null or a false flag. The inventory and
+ * point systems use that result to choose their starting values, and DeleteSaveFile removes all
+ * three files together with their backups.
  */
 using TalmeTec.GridSystem;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
     public class SaveLoadManager : MonoBehaviour
     {
         private bool deleteSaveFileOnLoad = false;
+        // When set, each save keeps the file it replaces as a backup copy for loads to fall back on.
+        private bool keepBackupFiles = true;
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
         private string _saveFilePath;
         public string SaveFilePath { get => _saveFilePath; set => _saveFilePath = value; }
 
@@ -64,21 +70,20 @@
 
             var pointSaveData = new PointSaveData(point);
             string json = JsonConvert.SerializeObject(pointSaveData, Formatting.Indented);
-            // File.WriteAllText replaces any earlier file at that path.
-            File.WriteAllText(_saveFilePath + saveFileNames[SaveType.Point], json);
+            // WriteSaveFile replaces any earlier file at that path, keeping the old one as a backup
+            // when backups are on.
+            WriteSaveFile(SaveType.Point, json);
             Debug.Log("Point Saved: " + _saveFilePath + saveFileNames[SaveType.Point]);
 
         }
 
         public (int point, bool success) LoadPointData()
         {
-            if (File.Exists(_saveFilePath + saveFileNames[SaveType.Point]))
-            {
-                string json = File.ReadAllText(_saveFilePath + saveFileNames[SaveType.Point]);
-                PointSaveData pointSaveData = JsonConvert.DeserializeObject<PointSaveData>(json);
-
+            if (TryReadSaveFile(SaveType.Point, out PointSaveData pointSaveData))
+            {
                 Debug.Log("Point Loaded: " + _saveFilePath + saveFileNames[SaveType.Point]);
-                // The success flag separates a saved 0 from a missing file, which also returns 0.
+                // The success flag separates a saved 0 from a missing or unreadable file, which
+                // also returns 0.
                 return (pointSaveData.point, true);
             }
             else
@@ -94,18 +99,16 @@
         {
             var inventorySaveData = new InventorySaveData(inventoryItems);
             string json = JsonConvert.SerializeObject(inventorySaveData, Formatting.Indented);
-            File.WriteAllText(_saveFilePath + saveFileNames[SaveType.Inventory], json);
+            WriteSaveFile(SaveType.Inventory, json);
             Debug.Log("Inventory Saved: " + _saveFilePath + saveFileNames[SaveType.Inventory]);
         }
 
         public Dictionary<InventoryType , int> LoadInventoryData()
         {
-            if(File.Exists(_saveFilePath + saveFileNames[SaveType.Inventory]))
-            {
-                string json = File.ReadAllText(_saveFilePath + saveFileNames[SaveType.Inventory]);
-                InventorySaveData inventorySaveData = JsonConvert.DeserializeObject<InventorySaveData>(json);
-                // A null return means no file, which lets InventorySystem fall back to its
-                // starting counts.
+            if(TryReadSaveFile(SaveType.Inventory, out InventorySaveData inventorySaveData))
+            {
+                // A null return means no usable file, main or backup, which lets InventorySystem
+                // fall back to its starting counts.
                 return inventorySaveData.inventoryItems;
             }
             else
@@ -131,18 +134,16 @@
             }
 
             string json = JsonConvert.SerializeObject(new GridMainSaveData(gridDatas), Formatting.Indented);
-            File.WriteAllText(_saveFilePath + saveFileNames[SaveType.Grid], json);
+            WriteSaveFile(SaveType.Grid, json);
             Debug.Log("Grid Saved: " + _saveFilePath + saveFileNames[SaveType.Grid]);
         }
 
         public List<GridData> LoadGridData()
         {
-            if (File.Exists(_saveFilePath + saveFileNames[SaveType.Grid]))
-            {
-                string json = File.ReadAllText(_saveFilePath + saveFileNames[SaveType.Grid]);
-                GridMainSaveData gridDataArray = JsonConvert.DeserializeObject<GridMainSaveData>(json);
-                // Returns the grids in the order they were saved, or null when no grid file
-                // exists.
+            if (TryReadSaveFile(SaveType.Grid, out GridMainSaveData gridDataArray))
+            {
+                // Returns the grids in the order they were saved, or null when neither the grid
+                // file nor its backup can be read.
                 return gridDataArray.gridData;
             }
             else
@@ -165,7 +166,99 @@
                 {
                     Debug.LogWarning("Save file not found: " + filePath);
                 }
-            }
+
+                // Backups and leftover temporary files go too, so a deleted save cannot come back
+                // through the backup fallback on the next load.
+                DeleteIfExists(filePath + BackupFileExtension);
+                DeleteIfExists(filePath + TempFileExtension);
+            }
+        }
+
+        private void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+                Debug.Log("Deleted save file: " + filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the json to a temporary file first and only then moves it into place, so an
+        /// interrupted save never leaves a half-written file at the main path. When keepBackupFiles
+        /// is set, the file being replaced is kept next to it with BackupFileExtension.
+        /// </summary>
+        private void WriteSaveFile(SaveType saveType, string json)
+        {
+            string filePath = _saveFilePath + saveFileNames[saveType];
+            string tempPath = filePath + TempFileExtension;
+
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(filePath))
+            {
+                if (keepBackupFiles)
+                {
+                    File.Copy(filePath, filePath + BackupFileExtension, true);
+                }
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Reads the save file for the given type, falling back to its backup when the main file
+        /// is missing, cannot be read or does not parse. Returns false when neither gives data.
+        /// </summary>
+        private bool TryReadSaveFile<T>(SaveType saveType, out T data)
+        {
+            string filePath = _saveFilePath + saveFileNames[saveType];
+
+            if (TryReadJsonFile(filePath, out data))
+            {
+                return true;
+            }
+
+            string backupPath = filePath + BackupFileExtension;
+            if (TryReadJsonFile(backupPath, out data))
+            {
+                Debug.LogWarning("Loaded backup save file: " + backupPath);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryReadJsonFile<T>(string filePath, out T data)
+        {
+            data = default;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Save file could not be parsed: " + filePath + " (" + e.Message + ")");
+                return false;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Save file could not be read: " + filePath + " (" + e.Message + ")");
+                return false;
+            }
+
+            // An empty file deserializes to null, which is treated the same as a broken one.
+            if (data == null)
+            {
+                Debug.LogWarning("Save file is empty: " + filePath);
+                return false;
+            }
+            return true;
         }
     }
 }
